Packet-loss smoothing breaks on any hop that sent no packets. The pooled loss for that TTL comes out as NaN or infinity. During the backward walk a NaN loss replaces the ceiling, so that hop's SmoothedLostPackets becomes NaN. The cap is also lost for every hop nearer the source, which can then show more loss than the endpoint.

A hop with no probes has no loss figure. Such a hop should leave the ceiling as it is, get a finite smoothed value, and never drag the ceiling down or lift it.

The backward walk in SmoothingPathPacketLoss keeps a running ceiling, endpoint_packet_loss. It starts from the blended target and walks the hops from the end. A hop whose looked-up loss is above the ceiling is capped. Any other hop becomes the new ceiling. The whole scheme depends on every loss figure being a real number that can be compared. NaN breaks that, because every ordered comparison with NaN is false.

NaN gets in through PopulateSmoothedHopPacketLossForUniquePaths. Each TTL's loss is computed as 100f times the summed LostPackets divided by the summed SentPackets, guarded only by the all-IpAddr-null case. If a TTL has an addressed hop but nothing was sent across the pooled results, the division is 0/0, which is NaN. If some lost count is nonzero it is x/0, which is infinity. Nothing marks either value as special. They end up in the per-TTL dictionary the walk reads.

Here is what happens next in the walk. The check `current_hop_loss.PacketLoss > endpoint_packet_loss` is false for NaN, so the code falls through and sets the ceiling to NaN. It then writes `(0.01f * hop.SentPackets) * NaN`, which is NaN, into SmoothedLostPackets. On the next hop nearer the source, the comparison against a NaN ceiling is false again. That hop's own loss becomes the ceiling, so the cap inherited from the endpoint is gone for the rest of the path.

A concrete case shows this. Take a reached path whose table has the endpoint at 40, a TTL just before it at NaN (nothing sent there), and an earlier TTL at 50. The clamp inside Populate already skips the NaN entry, because `NaN < 100` is false, so the 50 is clamped to the endpoint's 40. With a target of 20, GetMaxHopPacketLoss gives a ceiling of 30. Under the present lines the endpoint with 10 sent gets 3 lost. The empty hop gets NaN. The ceiling becomes NaN, so the earlier hop with 10 sent takes 40 as the new ceiling and gets 4 lost. That hop reports 40% while the endpoint reports 30%, which is exactly what the smoother exists to prevent. Under the new lines the endpoint still gets 3 and the empty hop gets 0. The ceiling stays 30, so the earlier hop's 40 is capped and it gets 3 lost.

The fallback in GetHopPacketLoss has a matching weakness. It is used when a path has no table or a TTL is missing from it, and it copies hop.PacketLoss as is. For a hop that sent nothing, that value is probably either 0 or NaN. NaN breaks things as described above. A 0 is arguably worse: it lowers the ceiling to zero and zeroes every hop nearer the source, although nothing was measured.

I want one notion of "no measurement" used everywhere. So the table stores NaN explicitly for a TTL whose pooled sent count is not positive, instead of leaving the value to whatever the division produces. The fallback returns NaN for a hop whose own SentPackets is not positive. The HopPacketLoss type gets a small read-only property that says whether the figure was measured. The walk and the clamp then test that property, not compare against NaN by accident.

In the walk, an unmeasured hop gets its own branch placed before the cap test. It keeps the current ceiling and writes `(0.01f * hop.SentPackets) * endpoint_packet_loss`. For a hop that sent nothing this is 0, and it is always finite. An unmeasured hop therefore never changes the ceiling. Since GetMaxHopPacketLoss never returns NaN (a NaN endpoint figure still goes to 0 through the negated comparison), the ceiling now stays a real number for the whole walk.

Another option would be to drop zero-sent TTLs from the table entirely. The lookup would then silently fall back to the hop's own PacketLoss, bringing back the 0-or-NaN problem. It would also make a missing TTL mean two different things. Another would be to map unmeasured TTLs to 100, as the all-address-null case does. But 100 means "everything lost", and as the earlier example shows it would push hops into the capped branch for the wrong reason. It would also distort the debug output. A third would be to map them to 0, which zeroes everything upstream. NaN with an explicit test keeps "unknown" apart from every real percentage.

In Populate, the clamp filter becomes `h.IsMeasured && h.PacketLoss < 100`. This is the same set as before, since NaN already failed `< 100`, but the intent is now written down and no longer depends on a NaN comparison happening to be false. I also update the comment above the clamp and the file's header comment, which described every hop as either lowering the ceiling or being capped.

Some edge cases need checking. A TTL where some results have an address and sent packets while another result at the same TTL sent none still gets a real pooled figure, so pooling across runs is unchanged. A TTL where every hop lacks an address still gives 100. Those hops are skipped by the `IpAddr == null` branch in the walk anyway, and they keep their raw LostPackets. The endpoint itself is unaffected. It still takes the ceiling directly, and GetMaxHopPacketLoss keeps sending a NaN endpoint figure to zero, as its comment says. A null hop still counts as 100 in GetHopPacketLoss.

Callers will notice two things. PopulateSmoothedHopPacketLossForUniquePaths is internal static and probably exercised by tests. For a TTL with a positive lost count but nothing sent, it now reports NaN instead of infinity. SmoothedLostPackets is never NaN for an addressed hop whose pooled or own sent count is zero. Every hop on a path with no unmeasured hop gets the same result as before, because the new branch is only taken when the figure is NaN.

Tests should pin down these cases. A zero-sent hop between the endpoint and a lossier hop leaves that lossier hop capped at the ceiling, and the zero-sent hop's SmoothedLostPackets is 0, not NaN. The table marks such a TTL as not measured, including when lost is nonzero. A path without a table, whose hop has SentPackets of 0, no longer has its upstream hops zeroed or uncapped. The existing example of 30, 10 and 10 from losses of 50, 10 and 20 under a ceiling of 30 should still hold.

@@ -5,7 +5,8 @@
  * loss. SmoothingPathPacketLoss reads that field, so the calculation must run first for the same
  * paths. It blends the target with the endpoint's own loss into a ceiling, then walks hops in
  * reverse, lowering the ceiling at each hop with less loss and writing SmoothedLostPackets as that
- * percentage of sent packets.
+ * percentage of sent packets. A hop that sent no packets has no loss figure: it neither lowers nor
+ * lifts the ceiling, it only has the current ceiling applied to what it sent.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,15 @@
                 }
 
                 HopPacketLoss current_hop_loss = GetHopPacketLoss(path_packet_losses, hop);
+                // A hop with no measured loss says nothing about the path. Letting its NaN become
+                // the ceiling would write NaN here and uncap every hop nearer the source, so the
+                // ceiling is kept and applied to whatever it sent (nothing, giving 0 lost).
+                if (!current_hop_loss.IsMeasured)
+                {
+                    hop.SmoothedLostPackets = (0.01f * hop.SentPackets) * endpoint_packet_loss;
+                    continue;
+                }
+
                 // A hop above the ceiling is capped. A hop at or below it becomes the new ceiling
                 // for hops nearer the source. With a ceiling of 30, losses of 50, 10 and 20 met
                 // from the end give 30, 10 and 10.
@@ -123,7 +133,8 @@
         }
 
         /// <summary>
-        /// A null hop counts as fully lost. A hop missing from the table uses its own PacketLoss.
+        /// A null hop counts as fully lost. A hop missing from the table uses its own PacketLoss,
+        /// unless it sent no packets, in which case its loss is not measured (NaN).
         /// </summary>
         private static HopPacketLoss GetHopPacketLoss(Dictionary<int, HopPacketLoss> hopPacketLossByTtl, IHopResult hop)
         {
@@ -134,7 +145,11 @@
 
             if (hopPacketLossByTtl == null || !hopPacketLossByTtl.TryGetValue(hop.Ttl, out HopPacketLoss packetLoss))
             {
-                packetLoss = new HopPacketLoss {Ttl = hop.Ttl, PacketLoss = hop.PacketLoss};
+                packetLoss = new HopPacketLoss
+                {
+                    Ttl = hop.Ttl,
+                    PacketLoss = hop.SentPackets > 0 ? hop.PacketLoss : float.NaN,
+                };
             }
 
             return packetLoss;
@@ -155,15 +170,27 @@
                         {
                             // All results sharing a PathId are pooled per TTL. For example, 1 lost
                             // of 10 plus 3 lost of 10 gives 20%. A TTL where every hop lacks an
-                            // address counts as 100%.
+                            // address counts as 100%. A TTL where nothing was sent is not measured
+                            // and is marked NaN.
                             return v.SelectMany(p => p.Hops)
                                 .GroupBy(h => h.Ttl)
-                                .Select(x => new HopPacketLoss
+                                .Select(x =>
                                 {
-                                    Ttl = x.Key,
-                                    PacketLoss = x.All(h => h.IpAddr == null)
-                                        ? 100f
-                                        : 100f * x.Sum(y => y.LostPackets) / x.Sum(y => y.SentPackets),
+                                    if (x.All(h => h.IpAddr == null))
+                                    {
+                                        return new HopPacketLoss {Ttl = x.Key, PacketLoss = 100f};
+                                    }
+
+                                    // Marked explicitly instead of left to a division by zero,
+                                    // which gives NaN or infinity depending on the lost count.
+                                    var sent = x.Sum(y => y.SentPackets);
+                                    return new HopPacketLoss
+                                    {
+                                        Ttl = x.Key,
+                                        PacketLoss = sent > 0
+                                            ? 100f * x.Sum(y => y.LostPackets) / sent
+                                            : float.NaN,
+                                    };
                                 })
                                 .OrderBy(pl => pl.Ttl)
                                 .ToArray();
@@ -173,10 +200,10 @@
             Dictionary<string, Dictionary<int, HopPacketLoss>> smoothedPacketLossByPathId = new Dictionary<string, Dictionary<int, HopPacketLoss>>();
             foreach (KeyValuePair<string, HopPacketLoss[]> pathPacketLoss in packetLossByTtlForAllPaths)
             {
-                // Walking from the end, each loss below 100 is clamped to the running minimum of
-                // later ones. With TTL losses 40, 100, 10, 20, TTL 1 becomes 10 and TTL 2 stays
-                // 100.
-                HopPacketLoss[] end_to_start = pathPacketLoss.Value.Reverse().Where(h => h.PacketLoss < 100).ToArray();
+                // Walking from the end, each measured loss below 100 is clamped to the running
+                // minimum of later ones. With TTL losses 40, 100, 10, 20, TTL 1 becomes 10 and TTL 2
+                // stays 100. Unmeasured TTLs stay NaN and neither clamp nor are clamped.
+                HopPacketLoss[] end_to_start = pathPacketLoss.Value.Reverse().Where(h => h.IsMeasured && h.PacketLoss < 100).ToArray();
                 if (end_to_start.Length > 0)
                 {
                     // The clamps mutate the same objects held in Value, so the dictionary built
@@ -210,6 +237,11 @@
         {
             public int Ttl { get; set; }
             public float PacketLoss { get; set; }
+
+            /// <summary>
+            /// False when no packets were sent, so there is no loss figure to compare.
+            /// </summary>
+            public bool IsMeasured => !float.IsNaN(PacketLoss);
         }
     }
 }
